Many tests here check that an action is refused only by its message. "Too tired!", "Not enough cash!", "Invalid input." and the rest could all appear while the refused action still charged cash, spent hunger or energy, changed the job or blocked input, and the test would pass. A refusal should be checked as a refusal: the player is told why, and nothing in the life has moved. Every refusal in this file should check the same broad picture of the game before and after the refused line, plus what is specific to that action.

The tests in this class drive the game through scripted lines and then read `game.message`. That is where every refusal is checked. In J04 three applications are refused, in J05 work is refused twice, and J06 has three refused purchases. Sleep, class, deposit, furniture, leaderboard, business and stock refusals follow in J09, J11, J12, J13, J20, J22 and J24. In almost all of these cases the test reads the message and moves on.

Only one refusal looks further. That is "Too tired!" in J05, which also asserts that the input blocker stays down. Nothing checks that the cash, the bank, the three bars, the job or the experience are untouched by a refused line. A message-only check therefore says very little. Code that spends the resource first and checks afterwards would still produce the right message.

Take J05 as the example. After two shifts energy is 10 − 1 − 1 = 8, and `AddEnergy(-8)` takes it to 0. Hunger stands at 50 − 5 − 5 = 40 and cash at $20.10, since the second shift pays the $10.10 rate. Suppose work were refused only after its hunger cost had been taken. Hunger would drop to 35, and the test as written would still pass, because it reads the message and the blocker and nothing else.

A second example is J12. With $100 in cash and "abc" typed into the bank input, a deposit is refused with "Invalid input.". Today a deposit that moved money before failing to parse would go unnoticed until later lines, and those lines set their own state on top.

I want a single way to say "this line is refused with this message and changes nothing". It belongs next to `Entry` as a static helper, so each refusal reads as one line. The helper needs a description of "nothing" that every test can share.

I build that description as one string from `State(game)`. It holds cash, bank balance, current energy, hunger and health, maximum health, the current job, total and crime experience, intelligence, charisma, vitality, resilience, the multiplier, the number of job listings, and whether the input blocker is up.

Each of these is read elsewhere in this file in the same way. `game.master.totalExp`, `crimeExp`, `charisma` and `multiplier` are set or compared here already. `hp.maxValue` and `jobList.childCount` are asserted in existing tests. I take `game.master` into a `var`, because I do not want to depend on the name of its class.

I use a labelled string rather than a tuple or several separate asserts. When the comparison fails, xUnit then prints both strings side by side, and the changed field is named in place, for example "hunger 40" against "hunger 35". The doubles are turned into text the same way on both sides, so formatting cannot cause a false difference.

`Refused(game, line, message)` takes the snapshot and runs the one line. It then asserts the message, compares the snapshot again, and asserts that the input blocker is down afterwards. The last check is already implied when the blocker was down before. I keep it explicit because that was the one extra check J05 made, and it gives a clearer failure.

Every refusal in the file runs while the game is idle, with no bar in progress, so that explicit check holds for all of them. No time passes inside the helper. Timed effects such as the 30-second interest tick therefore cannot creep into the comparison, and I deliberately do not add a wait there.

Some of the current `Run` calls bundle the refused line with a line that succeeds. In J06 there are two Watch purchases in one call, and in J07 the Apple purchase and the full-stomach use share a call. J13 bundles the bookshelf, the barbell and the speed bag. Those calls have to be split so that only the refused line sits inside the snapshot: the successful purchases run first, then the refusal is checked alone. J12's "type bankInput abc" likewise runs before the snapshot, since typing is not the refused action.

In J24 I move `Stock stock = ...` above the refused purchase so that its shares can be checked right after. The order of effects does not change, since reading the current stock list does not alter it.

Where a refusal has a consequence outside the shared snapshot, I add the specific check beside it. After the space refusal in J06 the fridge still holds one Apple. After the furniture refusal no Textbook is owned in the "Book" category, which matches how J08 uses it. The Apple in J07 is still owned after "You don't need that.". The Business credits in J11 stay at 0, read through `GetMajor` as in J04. The business blocker in J22 stays up, and the stock in J24 still has 0 shares.

Two repeated lines make the edits delicate. The Robber application appears in both J04 and J17 with the same message, and `game.Run("Master.Work")` appears twice in J05. I convert all of these and anchor each one by a neighbouring line. I update the J05 comment about the drained energy so that it says what is now checked, and the J12 comment so that it says the rejected text moves no money.

Nothing is loosened. Every message assertion stays, inside `Refused`, with the same expected text. The explicit blocker check in J05 is kept in the helper, and the later assertions of each test are untouched. That includes J06's final cash sum, J09's 46 hunger and J14-onward values, so expected outcomes such as the cash total after the car purchases are unchanged.

With the J05 example under the new lines, the snapshot before "Too tired!" includes "hunger 40" and cash of $20.10. A refusal that spent hunger gives "hunger 35" and fails on that field by name, while a correct refusal leaves the two strings equal. In J12 the snapshot records "cash 100 | bank 0". A deposit that is rejected must leave exactly that, which now pins the "Invalid input." path to moving no money.

@@ -30,6 +30,41 @@
         return list.GetChild(index).gameObject.GetComponent<JobEntry>();
     }
 
+    /// <summary>
+    /// Returns one labelled line holding what a refused action must leave alone: money, the three
+    /// bars, the current job, experience, skills, the multiplier, the number of job listings and
+    /// whether input is blocked. Comparing two of these names the field that moved.
+    /// </summary>
+    static string State(Game game)
+    {
+        var master = game.master;
+        return string.Join(" | ",
+            "cash " + master.cash,
+            "bank " + master.bankBalance,
+            "energy " + master.energy.currentValue,
+            "hunger " + master.hunger.currentValue,
+            "health " + master.hp.currentValue + "/" + master.hp.maxValue,
+            "job " + master.currentJob,
+            "exp " + master.totalExp + "/" + master.crimeExp,
+            "skills " + master.intelligence + "/" + master.charisma + "/" + master.vitality + "/" + master.resilience,
+            "multiplier " + master.multiplier,
+            "jobs " + game.ui.jobList.childCount,
+            "blocked " + game.ui.inputBlocker.activeSelf);
+    }
+
+    /// <summary>
+    /// Runs one scripted line that the game should refuse, checks the refusal message, checks that
+    /// nothing in State changed, and checks that input is not blocked afterwards.
+    /// </summary>
+    static void Refused(Game game, string line, string message)
+    {
+        string before = State(game);
+        game.Run(line);
+        Assert.Equal(message, game.message);
+        Assert.Equal(before, State(game));
+        Assert.False(game.ui.inputBlocker.activeSelf);
+    }
+
     [Fact]
     public void J01_NewLifeFillsTheSceneAndSavesAfterThirtySeconds()
     {
@@ -107,12 +142,9 @@
         // and taking Dishwasher after it replaces the current job. 250 Business credits meet the
         // Associate's requirement for Accountant.
         using var game = new Game();
-        game.Run("Master.ApplyForJob Cashier");
-        Assert.Equal("Need 10 total exp.", game.message);
-        game.Run("Master.ApplyForJob Accountant");
-        Assert.Equal("Need Associate's in Business.", game.message);
-        game.Run("Master.ApplyForJob Robber");
-        Assert.Equal("Need 25 total crime exp.", game.message);
+        Refused(game, "Master.ApplyForJob Cashier", "Need 10 total exp.");
+        Refused(game, "Master.ApplyForJob Accountant", "Need Associate's in Business.");
+        Refused(game, "Master.ApplyForJob Robber", "Need 25 total crime exp.");
         game.Run("Master.ApplyForJob Pickpocket");
         Assert.Equal("You get the job!", game.message);
         Assert.Equal("Pickpocket", game.ui.currentJobEntry.jobName.text);
@@ -132,8 +164,7 @@
         // and 5 hunger from a full 50, and adds 1 experience, after which Dishwasher shows
         // $10.10/hr.
         using var game = new Game();
-        game.Run("Master.Work");
-        Assert.Equal("You don't have a job!", game.message);
+        Refused(game, "Master.Work", "You don't have a job!");
         game.Run("Master.ApplyForJob Dishwasher", "Master.Work");
         Assert.True(game.ui.inputBlocker.activeSelf);
         game.Run("wait 2");
@@ -148,12 +179,10 @@
         game.master.totalExp = 9;
         game.Run("Master.Work", "wait 2");
         Assert.True(game.ui.jobAlert.activeSelf);
-        // Draining eight more energy leaves too little to work, and the refusal never raises the
-        // input blocker.
+        // Draining eight more energy leaves too little to work. The refusal never raises the
+        // input blocker and leaves cash, hunger and experience as they were.
         game.master.AddEnergy(-8);
-        game.Run("Master.Work");
-        Assert.Equal("Too tired!", game.message);
-        Assert.False(game.ui.inputBlocker.activeSelf);
+        Refused(game, "Master.Work", "Too tired!");
     }
 
     [Fact]
@@ -168,15 +197,15 @@
         Assert.Equal("10x", game.ui.storeMultText.text);
         Assert.Equal("$50.00\nOwned: 1", Entry(game.ui.storeList, 0).jobRate.text);
         Assert.Equal("$500.00\nOwned: 0", Entry(game.ui.storeList, 4).jobRate.text);
-        game.Run("Master.BuyItem Apple");
-        Assert.Equal("Not enough space!", game.message);
+        Refused(game, "Master.BuyItem Apple", "Not enough space!");
+        Assert.Equal(1, game.master.AmountOwned("Apple", "Food"));
         game.Run("UIHandler.StoreMultButton", "Master.BuyItem Apple", "UIHandler.StoreMultButton");
         Assert.Equal(5, game.master.AmountOwned("Apple", "Food"));
         Assert.Equal("1x", game.ui.storeMultText.text);
-        game.Run("Master.BuyItem Textbook");
-        Assert.Equal("Lacking required furniture!", game.message);
-        game.Run("Master.BuyItem Watch", "Master.BuyItem Watch");
-        Assert.Equal("You already have one of those!", game.message);
+        Refused(game, "Master.BuyItem Textbook", "Lacking required furniture!");
+        Assert.Equal(0, game.master.AmountOwned("Textbook", "Book"));
+        game.Run("Master.BuyItem Watch");
+        Refused(game, "Master.BuyItem Watch", "You already have one of those!");
         // Buying the Used Car again after the Sports Car switches back to it without charging a
         // second time. Only one $2,000 is taken.
         game.Run("Master.BuyItem Used Car", "Master.BuyItem Sports Car", "Master.BuyItem Used Car");
@@ -195,8 +224,9 @@
         // A full stomach refuses the apple. From 30 hunger and 7 health, one apple lifts them to
         // 35 and 8, and using the last one removes its row from the food list.
         using var game = new Game().WithCash(100);
-        game.Run("Master.BuyItem Apple", "Master.UseItem Apple, Food");
-        Assert.Equal("You don't need that.", game.message);
+        game.Run("Master.BuyItem Apple");
+        Refused(game, "Master.UseItem Apple, Food", "You don't need that.");
+        Assert.Equal(1, game.master.AmountOwned("Apple", "Food"));
         game.master.AddHunger(-20);
         game.master.AddHealth(-3);
         game.Run("Master.UseItem Apple, Food", "wait 2");
@@ -228,8 +258,7 @@
         // Sleep is refused at full energy. From 5 energy, one sleep with the upgraded bed gives 7
         // and costs 4 hunger, ending at 46.
         using var game = new Game().WithCash(1000);
-        game.Run("Master.Sleep");
-        Assert.Equal("You're wide awake!", game.message);
+        Refused(game, "Master.Sleep", "You're wide awake!");
         game.master.AddEnergy(-5);
         game.Run("Master.UpgradeFurniture Bed", "Master.Sleep", "wait 2");
         Assert.Equal(7, game.master.energy.currentValue);
@@ -256,8 +285,8 @@
         // more class reaches the Associate's degree, which sets off the fireworks and renames the
         // major's entry.
         using var game = new Game().WithCash(1000);
-        game.Run("Master.AttendClass Business");
-        Assert.Equal("Need 1 charisma.", game.message);
+        Refused(game, "Master.AttendClass Business", "Need 1 charisma.");
+        Assert.Equal(0, game.master.GetMajor("Business").credits);
         game.master.charisma = 1;
         game.Run("Master.AttendClass Business", "wait 2");
         int index = game.master.GetMajorIndex("Business");
@@ -275,11 +304,11 @@
     [Fact]
     public void J12_BankDepositsWithdrawsAndPaysInterest()
     {
-        // Text that is not a number is rejected. A valid deposit moves $50 from cash to the bank
-        // and clears the input.
+        // Text that is not a number is rejected and moves no money. A valid deposit moves $50
+        // from cash to the bank and clears the input.
         using var game = new Game().WithCash(100);
-        game.Run("type bankInput abc", "Master.Deposit");
-        Assert.Equal("Invalid input.", game.message);
+        game.Run("type bankInput abc");
+        Refused(game, "Master.Deposit", "Invalid input.");
         game.Run("type bankInput 50", "Master.Deposit");
         Assert.Equal("$50.00", game.ui.bankBalanceText.text);
         Assert.Equal(string.Empty, game.ui.bankInput.text);
@@ -302,8 +331,8 @@
         // expansion, with the next one priced at $10,000, the speed bag and the gem fit, using 12
         // of 15 space.
         using var game = new Game().WithCash(20000);
-        game.Run("Master.UpgradeFurniture Bookshelf", "Master.UpgradeFurniture Barbell", "Master.UpgradeFurniture Speed Bag");
-        Assert.Equal("Not enough space!\nExpand your house!", game.message);
+        game.Run("Master.UpgradeFurniture Bookshelf", "Master.UpgradeFurniture Barbell");
+        Refused(game, "Master.UpgradeFurniture Speed Bag", "Not enough space!\nExpand your house!");
         game.Run("Master.UpgradeHouse");
         Assert.Equal("Expand: $10,000.00", game.ui.expandCostText.text);
         game.Run("Master.UpgradeFurniture Speed Bag", "Master.UpgradeFurniture Resilience Gem");
@@ -390,8 +419,7 @@
         // A reset also replaces the stocks on offer.
         Assert.NotEqual(stock, game.stocks.GetCurrentStockList()[0].stockName);
         Assert.Equal(4, game.ui.jobList.childCount);
-        game.Run("Master.ApplyForJob Robber");
-        Assert.Equal("Need 25 total crime exp.", game.message);
+        Refused(game, "Master.ApplyForJob Robber", "Need 25 total crime exp.");
     }
 
     [Fact]
@@ -443,8 +471,7 @@
         game.Run("Master.Work", "wait 301", "PlayGamesHandler.OpenLeaderboard");
         Assert.Contains("Play Games leaderboards: YOUR_LEADERBOARD_ID_LIFE_SCORES 1", game.log.ToString());
         playGames.authenticated = false;
-        game.Run("PlayGamesHandler.OpenLeaderboard");
-        Assert.Equal("You're not connected to Google Play.", game.message);
+        Refused(game, "PlayGamesHandler.OpenLeaderboard", "You're not connected to Google Play.");
     }
 
     [Fact]
@@ -466,8 +493,8 @@
         // second, and one work session earns 1 business point.
         using var game = new Game();
         Assert.True(game.business.businessBlocker.activeSelf);
-        game.Run("Business.BuyBusiness");
-        Assert.Equal("Not enough cash!", game.message);
+        Refused(game, "Business.BuyBusiness", "Not enough cash!");
+        Assert.True(game.business.businessBlocker.activeSelf);
         game.WithCash(20000).Run("Business.BuyBusiness");
         Assert.False(game.business.businessBlocker.activeSelf);
         Assert.Equal("$0.20/sec", game.business.businessInfo.jobRate.text);
@@ -519,9 +546,9 @@
         // A share is refused with no cash. Ten seconds moves each stock once, adding a second
         // history entry and a new price.
         using var game = new Game();
-        game.Run("StockMarket.BuyStock 0");
-        Assert.Equal("Not enough cash!", game.message);
         Stock stock = game.stocks.GetCurrentStockList()[0];
+        Refused(game, "StockMarket.BuyStock 0", "Not enough cash!");
+        Assert.Equal(0, stock.shares);
         game.Run("wait 10");
         Assert.Equal(2, stock.history.Count);
         Assert.NotEqual(stock.history[0], stock.price);
